Replication failures are handled badly in two ways. When an insert or update hook notes why it failed and returns false, that cause is replaced by "Service method returned false", so the recorded error says nothing useful. When one delete throws, the rest of the batch is never attempted, and a delete failure that is only noted leaves no trace. Keep the noted cause, falling back to the general text only when there is none. Attempt every pending delete, log each failure and a total, and still let the caller receive the first exception once the batch is finished.

The base class gives its subclasses a way to explain a failure: `setErrorFromException` formats the exception's message and stack trace into `error_message`. The comment on that field says a null value after an item means the item succeeded, so the field is what decides the outcome. The two loops that should honour this do not, and in both cases the failure that matters gets lost.

The first loss is in the insert and update path. After the hook returns, the code tests `if (!result)` and assigns "Service method returned false" without looking at what `error_message` already holds. The natural way to write an override is to catch the service exception, call `setErrorFromException(e)` and return false. That is precisely the path on which the explanation is thrown away, which leaves the helper useless for any hook that also returns false.

Take a hook that catches an exception with the message "Connection refused". `error_message` becomes "Exception: Connection refused", followed by the trace. The hook returns false, and the present lines replace that with "Service method returned false". With the new condition the text is already non-empty, so the assignment is skipped and the real cause is what goes back through the manager. A hook that returns false and notes nothing still gets the general text.

I test with `string.IsNullOrEmpty` rather than a plain null check. If a hook leaves an empty string behind and returns false, today's code gives it the general text, and an empty error would be worse than a general one. A result of true is not touched by this condition at all, so whatever a successful hook leaves in the field is treated as it is now.

The second loss is in `replicateDeletes`. Its loop calls `replicateDelete(del)` bare, so the first exception leaves the method and every later gid is skipped. Suppose three gids are pending and the second throws a `TimeoutException`. Today the first is sent, the second fails and the third is never tried. If the second gid keeps failing and the order stays the same on later runs, the third may never be reached, although nothing is wrong with it.

There is also a quieter case. `replicateDelete` returns void, so an override that catches its own exception and calls `setErrorFromException` has no other way to signal trouble, and the delete loop never reads the field. Product and ProductWebQuantity replicators both override this hook, so it is in real use; whether they note errors or let them escape still has to be checked. The base should cope with either.

I move the handling of a single delete into a small private method. It clears `error_message`, calls the hook, and on an exception stores a message, logs a warning with the gid and returns the exception. If the hook returns normally but left a message, that is logged as a warning too. Clearing first matters, because otherwise one failed delete would make every later one look failed, and so would a message left over from an earlier insert run on the same object.

The simplest alternative is to swallow delete exceptions after logging them. I reject it because the caller of `replicateDeletes` receives the exception today and may depend on it to know that the run went wrong. Wrapping all failures in one new exception would change the type such a caller catches. Instead the loop remembers the first exception and throws that same object once every gid has had its turn. In the three-gid example all three are attempted, the log says 1 of 3 deletes failed, and the caller still gets the `TimeoutException`.

The first exception is the better one to keep, since later ones are often only consequences of it, for instance when a service connection is no longer usable after a fault. Throwing a stored exception resets its stack trace, but the warning is written at the point of the catch, before that happens, so the original trace is in the log. A failure that was merely noted does not cause a throw, because it does not cause one today; it is logged and counted.

Another possibility is to report delete failures through the manager, as inserts and updates do. I leave that out. The object behind a deletion gid is probably gone locally, and I would have to check what an error entry for such a gid does to the later selection of items. That would alter saved replication state, whereas this problem can be solved without it. The class comment already says delete outcomes are not recorded there, and I keep that true while adding what now happens to failures.

Two consequences deserve attention. During a full outage, every pending delete is now attempted instead of only the first, so a run can take longer; that is the price of not letting one bad gid block the others. And the error text handed back for inserts and updates can now contain a stack trace, which is much longer than the general text. The storage behind it probably copes, since the helper was written to produce such text, but its length limit still has to be checked.

Tests can use a small subclass whose hooks are scripted. One should note a cause and return false, and expect that cause to be recorded; another should return false silently and expect "Service method returned false". For deletes, a hook that throws on the second of three gids should still see all three, in order, and the caller should receive that very exception. With two throwing gids the first one must come out. A hook that only calls `setErrorFromException` should end without an exception, and a following clean delete must not be counted as failed.

@@ -3,9 +3,10 @@
  * a ReplicationPartnerStatsManager for the gids to insert or update and loads each object by gid.
  * It passes each object to the subclass's replicateInsert or replicateUpdate, then reports the
  * outcome back through the manager as an error or a success. replicateDeletes gets deletion gids
- * the same way and passes each to replicateDelete without recording outcomes. partner, service and
- * ticket are read when these loops run, not at construction, since each loop builds its own
- * manager from partner.
+ * the same way and passes each to replicateDelete without recording outcomes in the manager. Failed
+ * deletes are logged, every gid is tried, and the first exception is thrown again at the end.
+ * partner, service and ticket are read when these loops run, not at construction, since each loop
+ * builds its own manager from partner.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         public Galtefen.JSMS.Business.Model.ReplicationPartner partner { set; get; }
         public string ticket { set; get; }
         /// <summary>
-        /// Set again for each item inside replicateItems. A null value after an item means that
-        /// item succeeded.
+        /// Set again for each item inside replicateItems and for each gid inside replicateDeletes.
+        /// A null value after an item means that item succeeded. A hook that fails can leave the
+        /// cause here, and that cause is then the one reported.
         /// </summary>
         protected string error_message;
 
@@ -62,9 +64,30 @@
             if (to_delete.Count > 0)
             {
                 _logger.Info("{0} to delete", to_delete.Count);
+                // One gid that cannot be deleted must not keep the others from being tried, so
+                // the first exception is held back until every gid has had its turn.
+                int failed = 0;
+                Exception first_exception = null;
                 foreach (Guid del in to_delete)
                 {
-                    replicateDelete(del);
+                    Exception thrown = tryDelete(del);
+                    if (error_message != null)
+                    {
+                        failed++;
+                    }
+                    if (first_exception == null)
+                    {
+                        first_exception = thrown;
+                    }
+                }
+
+                if (failed > 0)
+                {
+                    _logger.Warn("{0} of {1} deletes failed", failed, to_delete.Count);
+                }
+                if (first_exception != null)
+                {
+                    throw first_exception;
                 }
             }
         }
@@ -118,8 +141,9 @@
 
                             // A false result from the service counts as a failure. The base
                             // replicateInsert and replicateUpdate return false, so a subclass that
-                            // overrides neither records every item as errored.
-                            if (!result)
+                            // overrides neither records every item as errored. The general text is
+                            // only used when the hook left no cause of its own in error_message.
+                            if (!result && string.IsNullOrEmpty(error_message))
                             {
                                 error_message = "Service method returned false";
                             }
@@ -148,7 +172,9 @@
 
         /// <summary>
         /// Overridable hooks. By default inserts and updates report failure, while receiving and
-        /// deleting do nothing.
+        /// deleting do nothing. An insert or update that returns false can explain why through
+        /// setErrorFromException. A delete has no result, so it reports failure either that way
+        /// or by throwing.
         /// </summary>
         public virtual void receiveItems() { }
         public virtual bool replicateInsert(ITEMTYPE itemToReplicate) { return false; }
@@ -164,9 +190,37 @@
         /// </summary>
         protected ITEMTYPE getByGid(Guid g) { return storage<ITEMTYPE>().FirstOrDefault(i => i.gid == g); } 
         /// <summary>
-        /// Puts the message and the stack trace together into error_message.
+        /// Puts the message and the stack trace together into error_message. The text is kept as
+        /// the cause of the failure when the hook then returns false.
         /// </summary>
         protected void setErrorFromException(Exception e) { error_message = string.Format("Exception: {0}\n Trace: {1}", e.Message, e.StackTrace); }
+
+        /// <summary>
+        /// Runs replicateDelete for one gid and logs a failure. Afterwards error_message is null
+        /// only if the delete succeeded. Returns the exception that replicateDelete threw, or null
+        /// if it threw none.
+        /// </summary>
+        private Exception tryDelete(Guid itemGuid)
+        {
+            // Reset first so an earlier failure does not mark this gid as failed.
+            error_message = null;
+            try
+            {
+                replicateDelete(itemGuid);
+            }
+            catch (System.Exception e)
+            {
+                error_message = string.Format("Unexpected Exception : {0}", e.Message);
+                _logger.WarnException(string.Format("Exception while deleting {0}", itemGuid), e);
+                return e;
+            }
+
+            if (error_message != null)
+            {
+                _logger.Warn("Unable to delete {0} : {1}", itemGuid, error_message);
+            }
+            return null;
+        }
     }
 
 }
